Filling a template today needs a ready-made dictionary of strings, so anyone who has an object must copy and format each property by hand first. Let a template be filled straight from an object: tokens name its properties, including nested ones through dots, and may carry a format such as {Created:yyyy-MM-dd}. The caller can choose the culture. Dictionary-based filling must behave as before.

ReplaceTokens takes the text between the braces and uses it directly as a key into a Dictionary<string, string>. The values must therefore already be strings, so dates and numbers are formatted before the template is even read, and every property a template might mention has to be copied in by name. With "Report {Number} of {Created:yyyy-MM-dd}", the second lookup is for the literal key "Created:yyyy-MM-dd", which throws unless somebody stored exactly that key.

I want a sibling method that takes the object itself and resolves each token as a property path. ExGetPropValue in this class already reads a value by dotted name, so the new method should hand the path to it instead of doing its own reflection. For an object whose Number is 7 and whose Created is 5 March 2024, the same template gives "Report 7 of 2024-03-05" under the invariant culture. Both methods must agree on what a token is, so the pattern moves into one private constant with its text unchanged.

I considered an overload of ReplaceTokens taking object, but object accepts anything. A call that passes some other kind of dictionary, which the compiler rejects today, would compile and then look for properties on the dictionary. A separate name, ReplacePropertyTokens, keeps that mistake visible and leaves the existing signature alone. Teaching the dictionary version about colons is also wrong: a key that contains a colon works there now and would stop matching.

The path and the format are split at the first colon only, because formats contain colons themselves: "{Start:HH:mm}" must give the path Start and the format HH:mm, so a start of 09:30 comes out as "09:30" under the invariant culture. Values that implement IFormattable receive the format and the provider; with no format they receive null, which means their general format, and a null provider normally means the current culture. Other values, strings for example, use plain ToString, and a format on them is ignored. A final value of null becomes empty text, since a blank field is ordinary in a report. A misspelled property, or a null in the middle of a path, still throws, in line with the dictionary version, where an unknown name also fails instead of leaving a hole in the text.

Tests should pin down a plain property, a dotted path, a date with a format, a format holding a second colon, a null final value, and a decimal rendered under two different providers. A misspelled property should be shown to throw. For the dictionary version, "{a}-{b}" with a as 1 and b as 2 should still give "1-2", and a key containing a colon should still be found whole.

@@ -9,6 +9,11 @@
 {
 	public static class DataHelper
 	{
+		/// <summary>
+		/// A token in braces, matching the shortest span. Group 1 is the text between the braces.
+		/// </summary>
+		private const string TokenPattern = @"\{(.+?)\}";
+
 		/// <summary>
 		/// Returns the public static DependencyProperty fields of the type and, by default, of
 		/// every base type. Union drops duplicates.
@@ -81,8 +86,30 @@
 		/// </summary>
 		public static string ReplaceTokens(string template, Dictionary<string, string> tokens)
 		{
-			return Regex.Replace(template, @"\{(.+?)\}",
+			return Regex.Replace(template, TokenPattern,
 				x => tokens[x.Groups[1].Value]);
+		}
+
+		/// <summary>
+		/// Replaces each {path} or {path:format} with the value of that property of the source,
+		/// e.g. "{Order.Created:yyyy-MM-dd}". The path is read by ExGetPropValue, so a missing
+		/// property or a null value along the path throws. A null final value gives empty text.
+		/// The format is ignored for values that are not IFormattable.
+		/// </summary>
+		public static string ReplacePropertyTokens(string template, object source, IFormatProvider provider = null)
+		{
+			return Regex.Replace(template, TokenPattern, x =>
+			{
+				// The path ends at the first colon; later colons belong to the format.
+				string[] parts = x.Groups[1].Value.Split(new[] { ':' }, 2);
+				object value = source.ExGetPropValue(parts[0]);
+				if (value == null) return string.Empty;
+
+				var formattable = value as IFormattable;
+				return formattable != null ?
+					formattable.ToString(parts.Length > 1 ? parts[1] : null, provider) :
+					value.ToString();
+			});
 		}
 	}
 }
